ReportBlok always decides on a page break against the same fixed page length, so it only suits reports whose pages have about that much room. On a shorter page, such as a landscape layout, a block can run over the bottom edge before any break is placed. Let the code that creates a ReportBlok state how much room its pages have. Existing reports must paginate exactly as they do now.

ReportBlok keeps pageTop and blokTop, and AddToReport compares the bottom of the pending block with the top of the current page. The test is `y - pageTop > 1020f`, and that literal is the only page length the class knows. The constructor takes just pageTop, so a caller with shorter pages cannot say so. Its blocks are kept together against a length the paper does not have, and the printing engine then probably cuts them wherever the real page ends.

Take a report with room for 700 units per page, with pageTop 0, blokTop 500 and y 760. Today 760 is not greater than 1020, so no break is placed and the block runs from 500 to 760, across the real page end. With a limit of 700 given at construction, 760 is over it, so the break goes at 500, before the block, and the page top becomes 502. For a caller that passes only pageTop the limit is still 1020: pageTop 0, blokTop 900 and y 1100 gives a break at 900 and a page top of 902, both before and after.

I put the limit in a second constructor and let the existing one chain to it with the old number, now a named constant. The page length belongs to the whole run of blocks, as pageTop does, so passing it on each AddToReport call would only invite inconsistent values. The other candidate is the static Report_UT.PageHeight, which MainReport sets to 1022. Reading it here would move the break point of current reports, and it would tie every ReportBlok to one process-wide value, so two reports with different pages could disturb each other. An explicit value per instance avoids both.

The comparison stays strict, so a block that ends exactly at the limit stays on the page. The limit is measured from pageTop and not from the top of the paper, so a caller that starts lower on the first page has to allow for that, and the constructor's comment says so. A block taller than the limit is still not split: it gets one break before it and then overflows. A short limit makes that case easier to reach, but dividing a block is a separate matter and I leave it alone. I also do not check the value. Zero or a negative number would simply put a break before practically every block, which is harmless and easy to spot. The summary on AddToReport names 1020 as a fixed figure, so it has to speak of the limit instead, and its worked example has to say that it assumes the default.

A test should pin three things. With only pageTop given, y at 1020 below the page top adds no break and y slightly beyond it does. With a limit of 700, the same pair of checks holds around 700. After a break, the next decision uses the same limit, measured from the new page top.

@@ -846,9 +846,29 @@
         float pageTop;
         float blokTop;
 
+        /// <summary>
+        /// Page limit used when the caller gives none.
+        /// </summary>
+        public const float DefaultPageLimit = 1020f;
+
+        /// <summary>
+        /// How far below pageTop a block may end before it is moved to a new page.
+        /// </summary>
+        readonly float pageLimit;
+
         public ReportBlok(float pageTop)
+            : this(pageTop, DefaultPageLimit)
+        {
+        }
+
+        /// <summary>
+        /// For pages with a different amount of room, for example landscape ones. pageLimit is
+        /// measured from pageTop, not from the top edge of the paper.
+        /// </summary>
+        public ReportBlok(float pageTop, float pageLimit)
         {
             this.pageTop = pageTop;
+            this.pageLimit = pageLimit;
             this.blokTop = pageTop;
             controls = new System.Collections.Generic.List<XRControl>();
         }
@@ -859,15 +879,15 @@
         }
 
         /// <summary>
-        /// y is the bottom of the pending block. If it lies more than 1020 below pageTop, a page
-        /// break goes at blokTop, before the block, and the block's controls and the new page top
-        /// move down 2 to leave room for the break. For example, with pageTop 0, blokTop 900 and y
-        /// 1100, the break goes at 900 and pageTop becomes 902. The list is then cleared, and the
-        /// block's end becomes the next blokTop.
+        /// y is the bottom of the pending block. If it lies more than pageLimit below pageTop, a
+        /// page break goes at blokTop, before the block, and the block's controls and the new page
+        /// top move down 2 to leave room for the break. For example, with the default limit,
+        /// pageTop 0, blokTop 900 and y 1100, the break goes at 900 and pageTop becomes 902. The
+        /// list is then cleared, and the block's end becomes the next blokTop.
         /// </summary>
         public void AddToReport(XtraReport_TT report, float y)
         {
-            if (y - pageTop > 1020f)
+            if (y - pageTop > pageLimit)
             {
                 pageTop = blokTop;
 
